The car page tests only look closely at car 1, car 2 and car 10. Cars 3 to 9 are only tapped past, so nobody checks that those pages show the right car, paints, buttons or price. Paint locks are also checked one object at a time, so a lock that shows when it should not would go unnoticed. I want the tests to walk every car page in both directions. I also want a way to compare all five locks of the shown car against that car's saved unlock string, and to use that comparison wherever paints are unlocked or reloaded.

The class drives the car page by name. It sends taps and waits through Do, then reads state back through Shown, TextOf, MaterialOf and the Bought and Coins prefs. The only helper of its own is ShownCars. It turns Car1 to Car10 into the list of those found in the scene, so a test can say in one assertion that exactly one car is on the page. That helper is the reason the Next and Prev checks are tight for the cars they touch.

Those checks only reach a few cars. NextAndPrevShowOneCarWithItsPaintsPriceAndBuyOrSelect looks at car 2, goes back to car 1, and then taps Next nine times in a loop with no assertion inside it. Only the final state on car 10 is checked. Cars 3 to 9 could show two bodies, the wrong paint group, or a price that repeats its neighbour's, and every test would still pass. The buy test reaches car 3 and car 4 but only reads Bought and Coins there, plus the Buy button on car 4, not which car, paints or price the page shows.

Paint locks have the same gap one level down. AWatchedVideoUnlocksThePaintOfTheShownCar checks that Car1Lock2 disappears after a watched video and that Car1Lock3 survives a reload. Each of these is a single object. If unlocking paint 2 also hid lock 4, or a reload brought back lock 5 on car 2, nothing would notice. The saved value is a five-character string per car, and the header already says so. The natural check is therefore to read the five locks as a string of the same form and compare the two directly.

I add a small helper, LockPattern, to do that. For one car it walks k from 1 to 5 and writes '0' where "Car{n}Lock{k}" is shown and '1' where it is not. With the default "10000" for car 1, locks 2 to 5 show and lock 1 either does not exist or is hidden, so the helper returns "10000" and equals the pref. After the first unlock in the video test, the pref is "11000" and the locks should read "11000" as well. A single Assert.Equal then covers all five positions where there used to be one Shown check.

One limit matters. The helper only means something for the car on the page. The existing test asserts that Car1Paints is not shown while car 2 is on screen, so the locks of cars that are not displayed are probably hidden along with their paint group, and LockPattern would return "11111" for them. I say so in its summary. I also take care that every call is made while that car is displayed.

For the walk I add a second helper, ShownPaints. It does for the Car{n}Paints groups what ShownCars does for the bodies, so each page can be checked to hold exactly its own paint group and none of the others. The first test checks this for car 2 with one positive and one negative Shown, and the walk needs it for every car.

The new walking test starts from ToCars() with default coins and steps n from 2 to 10. On every step it asserts that ShownCars and ShownPaints hold only car n. It also asserts that Buy and Prev show and Select does not, since only car 1 is owned, and that NextBtn shows exactly when n is below 10. The first test already taps Next from cars 2 to 9, so the button must be there on those pages, and on car 10 the existing test asserts it is hidden.

Prices need care. The lines here give exactly three: 500 for car 2, 1000 for car 3 and 4500 for car 10. Those three fit a step of 500 per car, but no line states the prices of cars 4 to 9. Pinning a formula would rest on a guess. Instead the test parses CarPriceText on every page and asserts it is strictly above the previous one, starting from 0. It pins the exact value only on car 2, car 3 and at the end on car 10. As an example, on the second loop step n is 3, the previous price is 500 and the page must read 1000. A page that repeated "1000" on car 4 would fail the rising check even though the exact price is never stated there.

The walk then goes back with Prev from car 10 to car 1 and checks the single shown car at each step. It ends by asserting Select shows, Prev does not, and Bought is still "1000000000". This proves that looking at ten pages buys nothing. Today the only backward check is one Prev tap from car 2.

The video test gains four whole-pattern checks, three of them at points where a single lock is already checked and one after car 2's unlock. After car 1's paint 2 is unlocked the locks must read "11000". After car 2's paint 5 is unlocked, with car 2 on screen, they must read "10001". With VideoSkipped set and the popup still up they must still read "10001". After Reload, which lands on car 1 as the existing Car1Lock3 check shows, they must read "11000" again. None of the existing assertions change. The new ones sit beside them, so the test only gets stricter.

The unlocked-paint test presets "10100" for car 1 before ToCars. I assert right after loading that the locks read "10100". This shows the page builds its locks from the saved string and not from the default. If it used the default, the helper would return "10000" and the assertion would fail, while the later Paint2 tap would still open the popup and pass on its own.

A third new test covers a fully unlocked car. It presets "11111" for car 2 and opens the page, where car 1 must read "10000". After Next, car 2 must read "11111". Tapping Car2Paint5 must then put "Car2Paint5" on CarMesh without opening the video popup. The naming follows the existing "Car1Paint3" case, where tapping Car1Paint3 gives a texture of that name. This is the opposite of the locked-tap case in the unlocked-paint test. It also checks that a preset on car 2 does not leak into car 1's locks.

I also extend the file header by one sentence. It says that the shown car hides lock k exactly where digit k of its string is 1, which is the rule the new helper and assertions rely on. Every call goes through Do, Shown, TextOf, MaterialOf, PlayerPrefs, GameEnums, Bought and Reload as the file already uses them, plus int.Parse and LINQ, which are already imported. No new import is needed, and no existing test name or helper changes.

@@ -4,7 +4,7 @@
  * ToCars, which saves the coin count before Play is tapped, so the page loads with that amount.
  * Bought is a ten-character string with one digit per car: a 1 at position n-1 marks car n as
  * owned, and car 1 is owned from the start. Paint unlocks follow the same pattern, with one
- * five-character string per car.
+ * five-character string per car, and the shown car hides lock k exactly where digit k is 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,20 @@
     /// one car at a time.
     /// </summary>
     static string[] ShownCars() => Enumerable.Range(1, 10).Select(n => "Car" + n).Where(Shown).ToArray();
+
+    /// <summary>
+    /// Lists which of Car1Paints to Car10Paints are found in the scene, in order; the page should
+    /// show only the paint group of the shown car.
+    /// </summary>
+    static string[] ShownPaints() => Enumerable.Range(1, 10).Select(n => "Car" + n + "Paints").Where(Shown).ToArray();
+
+    /// <summary>
+    /// Reads the paint locks of one car as a five-character string in the same form as its
+    /// unlockTextures pref: 1 where lock k is hidden, 0 where it shows. Locks of a car that is not
+    /// on the page are hidden with its paints, so this only means something for the shown car.
+    /// </summary>
+    static string LockPattern(int car) =>
+        new string(Enumerable.Range(1, 5).Select(k => Shown("Car" + car + "Lock" + k) ? '0' : '1').ToArray());
 
     [Fact]
     public void NextAndPrevShowOneCarWithItsPaintsPriceAndBuyOrSelect()
@@ -41,6 +55,40 @@
         Assert.Equal(new[] { "Car10" }, ShownCars());
         Assert.Equal("4500", TextOf("CarPriceText"));
         Assert.False(Shown("NextBtn"));
+    }
+
+    [Fact]
+    public void EveryCarPageShowsOnlyThatCarAndAPriceAboveThePreviousOne()
+    {
+        // Walks car 2 to car 10 with Next. Only car 1 is owned, so each of these pages shows Buy
+        // and not Select, only its own car and paints, and a price above the one before it: 500
+        // for car 2, 1000 for car 3 and 4500 for car 10.
+        ToCars();
+        int lastPrice = 0;
+        for (int n = 2; n <= 10; n++)
+        {
+            Do("tap NextBtn");
+            Assert.Equal(new[] { "Car" + n }, ShownCars());
+            Assert.Equal(new[] { "Car" + n + "Paints" }, ShownPaints());
+            Assert.True(Shown("BuyBtn") && Shown("PrevBtn"));
+            Assert.False(Shown("SelectBtn"));
+            Assert.Equal(n < 10, Shown("NextBtn"));
+            int price = int.Parse(TextOf("CarPriceText"));
+            Assert.True(price > lastPrice, "Car" + n + " costs " + price + ", not above " + lastPrice);
+            if (n == 2) Assert.Equal(500, price);
+            if (n == 3) Assert.Equal(1000, price);
+            lastPrice = price;
+        }
+        Assert.Equal(4500, lastPrice);
+        // Prev walks the same cars back to car 1, which shows Select again; looking buys nothing.
+        for (int n = 9; n >= 1; n--)
+        {
+            Do("tap PrevBtn");
+            Assert.Equal(new[] { "Car" + n }, ShownCars());
+        }
+        Assert.True(Shown("SelectBtn"));
+        Assert.False(Shown("PrevBtn"));
+        Assert.Equal("1000000000", Bought);
     }
 
     [Fact]
@@ -101,8 +149,10 @@
         Do("tap YesBtn");
         Assert.Equal("11000", PlayerPrefs.GetString(GameEnums.unlockTextures1));
         Assert.False(Shown("Car1Lock2") || Shown("WatchVideoToUnlockTexturePopup"));
+        Assert.Equal("11000", LockPattern(1));
         Do("tap NextBtn", "tap Car2Lock5", "tap YesBtn");
         Assert.Equal("10001", PlayerPrefs.GetString(GameEnums.unlockTextures2));
+        Assert.Equal("10001", LockPattern(2));
         // Car 1's string is unchanged after car 2's unlock, so each car keeps its own paint
         // string.
         Assert.Equal("11000", PlayerPrefs.GetString(GameEnums.unlockTextures1));
@@ -113,6 +163,7 @@
         Do("tap Car2Lock3", "tap YesBtn");
         Assert.Equal("10001", PlayerPrefs.GetString(GameEnums.unlockTextures2));
         Assert.True(Shown("Car2Lock3") && Shown("WatchVideoToUnlockTexturePopup"));
+        Assert.Equal("10001", LockPattern(2));
         Do("tap NoBtn");
         Assert.False(Shown("WatchVideoToUnlockTexturePopup"));
 
@@ -120,6 +171,7 @@
         Reload();
         Assert.False(Shown("Car1Lock2"));
         Assert.True(Shown("Car1Lock3"));
+        Assert.Equal("11000", LockPattern(1));
     }
 
     [Fact]
@@ -128,6 +180,7 @@
         // 10100 marks paints 1 and 3 of car 1 as unlocked before the page opens.
         PlayerPrefs.SetString(GameEnums.unlockTextures1, "10100");
         ToCars();
+        Assert.Equal("10100", LockPattern(1));
         Do("tap Car1Paint3");
         Assert.Equal("Car1Paint3", MaterialOf("CarMesh").mainTexture.name);
         // Paint 2 is still locked, so tapping it opens the video popup and the mesh keeps Paint3.
@@ -138,6 +191,21 @@
         // The paint chosen on the car page is carried over to the car body in level 1.
         ToLevel(1);
         Assert.Equal("Car1Paint3", MaterialOf("Car1Body").mainTexture.name);
+    }
+
+    [Fact]
+    public void LocksOnEachCarFollowThatCarsPaintString()
+    {
+        // Car 1 keeps the default 10000, so locks 2 to 5 show. Car 2 starts fully unlocked with
+        // 11111, so its page shows no lock and its last paint goes on the mesh without a popup.
+        PlayerPrefs.SetString(GameEnums.unlockTextures2, "11111");
+        ToCars();
+        Assert.Equal("10000", LockPattern(1));
+        Do("tap NextBtn");
+        Assert.Equal("11111", LockPattern(2));
+        Do("tap Car2Paint5");
+        Assert.False(Shown("WatchVideoToUnlockTexturePopup"));
+        Assert.Equal("Car2Paint5", MaterialOf("CarMesh").mainTexture.name);
     }
 
     [Fact]
